A simulation session leaves no record behind. Every step already turns the input nodes sent to the simulator and the changed outputs it returns into readable address/value text, but the single-step path throws that text away. Once the graphs are repainted, there is no way to review which inputs produced which outputs at which simulated time, or to keep a session for comparison or a fault report. Each session should keep a bounded history of its steps, including failed ones and continuous runs, that can be exported to a plain text file, including after leaving simulation mode.

Every simulation step funnels through RunSimulationOnce. It reads the input node values from the editor, packs them into 4-byte address/value records and calls the native RunSimulate with the cumulative time. It then reads back the changed outputs. Along the way it builds two strings, sInputParas and sOutputParas, in the form "address#value#address#value#". DoSingleGo receives both through out parameters and ignores them. The only thing a step leaves behind is the repainted graph and the hh/mm/ss/ms labels, so the history of a session is lost one step at a time.

The data for a useful trace is already produced, and already in a compact text form. The missing part is somewhere to keep it and a way to get it out. I want each step to leave one line: the cumulative time in milliseconds, a readable time, the return code, and the input and output strings as they stand. The lines go into a per-session buffer, and a public method writes the buffer to a file.

The recording belongs at the RunSimulationOnce level, not in DoSingleGo. DoSingleGo is only the single-step and fixed-step path. The continuous run is driven by bgWorker_CS, and its work handler probably calls RunSimulationOnce too rather than going through DoSingleGo. Hooking DoSingleGo would silently miss every continuous-run step, and that is the case where a trace matters most.

RunSimulationOnce has several exits: the early -1 when there are no input nodes, a native error code, 7001 when no outputs come back, 7002 when the dictionary ends up empty, and 0 on success. Adding a record call before each of them would be easy to get wrong. So I keep the public method with its exact signature as a thin wrapper and move the present body unchanged into a private RunSimulationOnceCore. The wrapper calls the core, records the step and returns the same code with the same out values. Callers get exactly what they get today.

The wrapper has to skip the case where nothing was sent. I don't test the code against -1 for that, because a native error could conceivably share the value. I use the fact that the core sets sInputParas to "" on entry and leaves it empty only on the no-input exit. With at least one input, the string holds at least "a#v#". So a non-empty sInputParas means the native call really ran, and exactly those steps are recorded. Native errors and 7001 and 7002 are recorded with their codes and an empty or partial output string. If Dictionary.Add throws on a repeated address, the exception leaves the core before the wrapper records anything, and it propagates exactly as it does now.

The buffer has to be safe against two threads. Single steps come from the UI thread, continuous steps probably from the background worker, and an export can run on the UI thread while the worker is still busy. System.Collections.Concurrent is already imported, so a ConcurrentQueue<string> is the natural store. Enqueue appends, ToArray gives a consistent snapshot for the export, and TryDequeue trims the oldest entry. A plain List behind a lock would also work, but the queue needs no lock discipline in a partial class whose other parts I would have to audit.

The history must be bounded. At the minimum 4 ms step a continuous run produces records quickly, and the time cap allows up to 86,400,000 ms. I cap the queue at 50,000 records and drop the oldest beyond that. At 4 ms per step that keeps roughly the last 200 s of simulated time, and far more at larger steps. The trimming loop checks Count and then dequeues. If two threads race on it, at worst one extra record is dropped, which is acceptable for a diagnostic trace.

The trace lifetime follows the session's time base. It is cleared when simulation mode is entered successfully, right after the editor has switched and recorded its graph colours. A failed entry therefore keeps the previous session's trace. It is also cleared in DoResetSim after ResetSimulaionValues has set the time back to zero, because mixing steps from before and after a reset would give two runs that both start near 0 ms. ExitSimulationMode deliberately does not clear it, so the user can leave simulation and still export what just ran. ConcurrentQueue has no Clear on the older framework versions, so clearing is a small TryDequeue loop in its own method.

For the readable time I avoid the day rollover the labels suffer from. DoSingleGo formats with TimeSpan.Hours, which reads 0 at exactly 24 h. The trace uses (long)TotalHours, so 86,400,000 ms reads 24:00:00.000 instead of 00:00:00.000. Hours, minutes and seconds are padded to two digits and milliseconds to three, the same widths the labels use.

Take a single step of 4 ms from 3,725,000 ms, with inputs (10,1) and (12,0) and one output (20,1). Today DoSingleGo updates the graphs and shows 01 02 05 004, and the strings "10#1#12#0#" and "20#1#" are discarded. With the change, the same display happens, and the queue also gains the line "3725004\t01:02:05.004\t0\t10#1#12#0#\t20#1#". Now suppose the native call returns 3 for a step at 8 ms. Today the user sees the lgcSimulationErr9 message and nothing more. Afterwards the same message appears, and the trace also holds "8\t00:00:00.008\t3\t" followed by the input string and an empty output column.

The export is a public method, ExportSimulationTrace, taking a file path and returning the number of steps written. It writes a header line naming the five tab-separated columns and then the snapshot lines, in UTF-8 through File.WriteAllLines. That needs System.IO in the imports. The header's five names match the five fields of every record. Tabs are a safe separator because neither field string can contain one: the strings are built only from numbers and '#'. I let IO exceptions propagate rather than showing a MessageBox inside the method. The caller, probably a toolbar or menu handler that picks the path, is the right place to decide how to report a write failure. A read-only SimulationTraceCount lets such a handler disable its command when there is nothing to export.

Nothing else changes in behaviour. DoSingleGo, the view updates, the error prompts, the time cap and the native calls stay as they are. RunSimulationOnce keeps its name, parameters and return codes, so DoSingleGo and the worker compile and behave the same. The only observable additions are the export method and the count.

A test should pin down several points. A step with no input nodes returns -1 and adds no record. A successful step adds exactly one line whose columns hold the cumulative time, the padded readable time, 0 and the two strings. A native error code is recorded with that code. Both a successful entry into simulation and DoResetSim leave the trace empty, while ExitSimulationMode leaves it intact. Exporting writes the header plus one line per recorded step and returns the step count. Pushing more than 50,000 steps keeps only the newest 50,000. A time of exactly 86,400,000 ms should format as 24:00:00.000.

@@ -22,6 +22,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.IO;
 using DalvaZa;
 using Newtonsoft.Json;
 
@@ -281,6 +282,14 @@
 
         #region 仿真
 
+        // 仿真步骤记录
+        // Every step that reaches the native call leaves one text line here, so a session can be
+        // exported after the run. Single steps come from the UI thread and continuous steps from
+        // the worker, hence a concurrent queue.
+        private readonly ConcurrentQueue<string> _simulationTrace = new ConcurrentQueue<string>();
+        // The oldest records are dropped beyond this count; at 4 ms per step that is the last 200 s.
+        private const int MaxSimulationTraceCount = 50000;
+
         private void SimulationTool_Inital()
         {
             // The step box works in milliseconds: the minimum and the increment are one 4 ms
@@ -365,6 +374,8 @@
                 // The editor switches into simulation mode before the graph colours of logic unit
                 // 0 are recorded.
                 m_dalvaZaMngr.RecordCurrIOGraphClrOfEditing(0);
+                // A new session starts an empty step trace; a failed entry keeps the previous one.
+                ClearSimulationTrace();
 
                 this.tlspButton_simulation.Text = Properties.Resources.lgcSimulationStop;
                 this.tlspButton_simulation.ToolTipText = Properties.Resources.lgcSimulationStop;
@@ -681,6 +692,8 @@
             this.m_dalvaZaMngr.SetConstant1NodeValue(LogicUnitType.MPU, 1);
 
             ResetSimulaionValues();
+            // The time restarts at zero, so steps of the previous run are not mixed into the trace.
+            ClearSimulationTrace();
             // The native reset runs last; a nonzero result only shows a prompt, and the UI stays
             // reset.
             if (m_simulationHlpr.ResetSimulate() != 0)
@@ -692,6 +705,18 @@
 
         /// <param name="outputAddrToValDict">Store the changed simulation data which returned from dll, given input value is always necessary.</param>
         public int RunSimulationOnce(int nTotalSimTime, out Dictionary<int,int> outputAddrToValDict, out string sInputParas, out string sOutputParas)
+        {
+            int iRet = RunSimulationOnceCore(nTotalSimTime, out outputAddrToValDict, out sInputParas, out sOutputParas);
+            // sInputParas stays empty only when no input nodes were sent; every step that reached
+            // the native call is recorded with its return code, failed ones included.
+            if (sInputParas.Length > 0)
+            {
+                RecordSimulationStep(nTotalSimTime, iRet, sInputParas, sOutputParas);
+            }
+            return iRet;
+        }
+
+        private int RunSimulationOnceCore(int nTotalSimTime, out Dictionary<int,int> outputAddrToValDict, out string sInputParas, out string sOutputParas)
         {
             // The outputs are set first, so every early return leaves a null dictionary and empty
             // strings; -1 means there were no input nodes to send.
@@ -880,6 +905,53 @@
             return sMsg;
         }
 
+        private void RecordSimulationStep(int nTotalSimTime, int nRetCode, string sInputParas, string sOutputParas)
+        {
+            // TotalHours is used instead of Hours so that exactly 24 h reads 24:00:00.000 and does
+            // not roll over to 00.
+            TimeSpan ts = TimeSpan.FromMilliseconds(nTotalSimTime);
+            string sTime = ((long)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":"
+                + ts.Seconds.ToString().PadLeft(2, '0') + "." + ts.Milliseconds.ToString().PadLeft(3, '0');
+            _simulationTrace.Enqueue(nTotalSimTime.ToString() + "\t" + sTime + "\t" + nRetCode.ToString() + "\t" + sInputParas + "\t" + sOutputParas);
+
+            string sDropped;
+            while (_simulationTrace.Count > MaxSimulationTraceCount && _simulationTrace.TryDequeue(out sDropped))
+            {
+            }
+        }
+
+        private void ClearSimulationTrace()
+        {
+            string sDropped;
+            while (_simulationTrace.TryDequeue(out sDropped))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Number of steps recorded for the current or last simulation session.
+        /// </summary>
+        public int SimulationTraceCount
+        {
+            get { return _simulationTrace.Count; }
+        }
+
+        /// <summary>
+        /// Writes the recorded steps of the current or last simulation session to a UTF-8 text file:
+        /// a header line, then one tab-separated line per step with the cumulative time in ms, the
+        /// readable time, the return code, and the "address#value#" input and output strings.
+        /// Returns the number of steps written; IO exceptions are passed on to the caller.
+        /// </summary>
+        public int ExportSimulationTrace(string sFilePath)
+        {
+            string[] arrSteps = _simulationTrace.ToArray();
+            List<string> lines = new List<string>(arrSteps.Length + 1);
+            lines.Add("TimeMs\tTime\tCode\tInputs\tOutputs");
+            lines.AddRange(arrSteps);
+            File.WriteAllLines(sFilePath, lines.ToArray(), Encoding.UTF8);
+            return arrSteps.Length;
+        }
+
         #endregion
 
         public bool IsActiveWindow()
